The message length WAIT_MSGL and the message text WAIT_MSG are set separately, and nothing keeps them in step. Change the text and the old length stays. Read a payload whose message is padded with NUL characters, and the length still counts the padding after the text has been trimmed. A payload reader cuts the message by that length, so a stale one truncates the text or makes the read fail. Let callers opt in, per object, to a length that always matches the message, and let copies keep that choice. Objects that do not opt in must behave exactly as today.

The setter for WAIT_MSG stores the accepted text and, apart from raising PropertyChanged, does nothing else. The setter for WAIT_MSGL clamps whatever number it is given, checks it and stores it, without looking at the text. The two are therefore independent, although one is meant to describe the other. Whoever changes the message has to remember to change the length as well.

The dependency is real in SetEPACommandPayload. It reads a length, stores it through WAIT_MSGL, turns the stored value into maxsize with Convert.ToInt32, and uses that to take the message out of the payload. The comment there says that Substring throws ArgumentOutOfRangeException when too few characters remain. A length that is too large for its text is therefore fatal to a reader, and one that is too small quietly loses the end of the message.

Take an object whose length is 3 and assign "HELLO" to WAIT_MSG. Under the present lines the text becomes "HELLO" and the length stays 3, so a payload built from the two probably comes back as "HEL". With following switched on, the same assignment stores the text and then sets WAIT_MSGL to 5. Without the option the result remains 3, as now.

The second case needs no mistake by the caller. Suppose a payload carries length 10 and the text is "HELLO" followed by five NUL characters. The present code stores 10, takes ten characters and trims the NULs, which leaves five characters beside a length of 10. If those values are sent out again with nothing after the text, a reader asks for ten characters where five exist, and Substring throws. With the option on, the object ends at "HELLO" and 5.

I want this as an option and not as a new rule. Some callers may rely on a length that differs from the text, for instance a fixed field width, and nothing here tells me that they do not. SetSendNotification already shows how this class handles a behavioural switch: a virtual method with a Boolean argument that sets a protected flag. I follow that shape with SetFollowMessageLength and a flag that starts false. A public property would look like a seventh data value, and code that walks the properties could pick it up.

While the flag is on, the length has to be a consequence of the message, so an explicit assignment to WAIT_MSGL cannot be allowed to win. The setter therefore takes the length of the stored text instead of the assigned value. The lighter alternative is to adjust the length only when the message changes, but then the order of two assignments decides whether the pair matches. Ignoring the assigned number is a noticeable effect, so the summary of the switch says so.

That choice breaks the payload reader unless it changes too. It relies on the WAIT_MSGL it has just assigned, and with following on that would be the length of the old message. The reader needs the number from the payload, clamped and checked by the same rules, without going through the property. So I move the clamping and the check into FitWAIT_MSGL, which returns the usable length, or the stored one when the value is rejected. The setter and the reader then share one set of rules.

For objects that do not opt in, that move has to be neutral. A length of 12000 still becomes 9999.000. A value such as 3.001 is still dropped, because FitWAIT_MSGL hands back the stored length and the setter writes the same number again. In the reader a rejected length still means that the previous length selects the message. I keep the comparison with the stored value in the setter, so assigning an equal number still leaves the field alone.

The ranges of the two values do not agree. Text may have up to 65535 characters, while the length stops at 9999. With following on, a text of 12000 characters could only get the length 9999, which is the very mismatch the option is meant to prevent. I therefore let IsValidWAIT_MSG use 9999 as its limit while the flag is set, and such a text is dropped the way overlong text is dropped today. Without the flag the limit stays at 65535.

One corner remains: switching the option on while a longer message is already stored. Discarding the caller's text there would be worse than leaving it, so the message stays and the length becomes 9999 until the text is replaced. The summary states this. In every other case switching on brings the length into line at once, because the method assigns WAIT_MSGL and the setter takes the number from the text. Switching off only clears the flag and leaves the current values.

The copy constructor needs the flag as well. CWAITCmd builds its own CWAIT from another command's through that constructor, and a copy that silently stopped following would be a surprise. I copy the flag after SetValues, so the values arrive under the ordinary rules and even an overlong stored message survives the copy. SetValues itself I leave alone: an object that receives values keeps its own choice, and its length then follows the message it receives.

Tests should pin the default first: "HELLO" assigned beside length 3 leaves 3, and the padded payload leaves 10. With following on they should expect 5 in both cases, and still 5 after an explicit assignment of 40. A text of 9999 characters should be accepted and one of 10000 dropped with the earlier text kept. A payload too short for its length should still throw, and with following on the stored length should still match the old text afterwards. Finally, a copy should keep following when its message changes.

@@ -41,6 +41,9 @@
     public CWAIT(CWAIT wait) : this()
     {
         SetValues(wait);
+
+        // Taken over last, so the values above are copied under the ordinary rules.
+        _FollowMessageLength = wait._FollowMessageLength;
     }
 
     ~CWAIT()
@@ -102,28 +105,13 @@
         }
         set
         {
-            // Range is -999 to 9999, e.g. 12000 is stored as 9999.000 if it passes the step check.
-            if(value != _WAIT.WAIT_MSGL)
+            // While the length follows the message, the stored text decides and value is ignored.
+            Decimal val = _FollowMessageLength ? _WAIT.WAIT_MSG.Length : value;
+
+            if(val != _WAIT.WAIT_MSGL)
             {
-                Decimal val = value;
-
-				// Manage range
-				// Check if value is < range
-
-
-				if(val > 9999.000m)
-					val = 9999.000m;
-				if(val < -999.000m)
-					val = (-999.000m);
-				// Check with valid functions
-
-				if(IsValidWAIT_MSGL(val))
-                {
-                    // A value off the 0.01 step, such as 3.001, is dropped silently and the
-                    // previous length stays.
-                    _WAIT.WAIT_MSGL = val;
-
-                }
+                // A rejected value gives the previous length back, so it is dropped silently.
+                _WAIT.WAIT_MSGL = FitWAIT_MSGL(val);
 
             }
 
@@ -159,8 +147,12 @@
 
 				if(IsValidWAIT_MSG(val))
                 {
-                    // Text longer than 65535 characters is dropped and the previous message stays.
+                    // Text over the limit in IsValidWAIT_MSG is dropped and the previous message
+                    // stays.
                     _WAIT.WAIT_MSG = val;
+
+                    if(_FollowMessageLength)
+                        WAIT_MSGL = val.Length;
 
                 }
 
@@ -498,12 +490,14 @@
     {
         int offset = 0;
         WAIT_DLY = C1Packet.ConvertStringToNumber(payload, ref offset, WAIT_DLY_MaxParameterSize);
-        WAIT_MSGL = C1Packet.ConvertStringToNumber(payload, ref offset, WAIT_MSGL_MaxParameterSize);
+        // Kept apart from WAIT_MSGL, which still has the old message's length at this point when
+        // the length follows the message.
+        Decimal msgl = FitWAIT_MSGL(C1Packet.ConvertStringToNumber(payload, ref offset, WAIT_MSGL_MaxParameterSize));
+        WAIT_MSGL = msgl;
         int maxsize = 0;
-        // The length comes from the stored WAIT_MSGL after its setter ran, so a rejected value
-        // leaves the previous length in use; Convert.ToInt32 rounds halves to even, e.g. 12.5
-        // gives 12.
-        maxsize = Convert.ToInt32(WAIT_MSGL);
+        // A rejected value leaves the previous length in use; Convert.ToInt32 rounds halves to
+        // even, e.g. 12.5 gives 12.
+        maxsize = Convert.ToInt32(msgl);
         // Substring throws ArgumentOutOfRangeException if fewer than offset + maxsize characters
         // remain or the length is negative; Trim('\0') strips NUL characters at both ends before
         // the setter checks the text.
@@ -524,6 +518,38 @@
         _SendNotification = send;
     }
 
+    /// <summary>
+    /// With true, WAIT_MSGL holds the length of WAIT_MSG: assigned lengths are ignored and text
+    /// over 9999 characters is rejected. A longer message that is already stored stays, with the
+    /// length at 9999, until it is replaced.
+    /// </summary>
+    public virtual void SetFollowMessageLength(Boolean follow = true)
+    {
+        _FollowMessageLength = follow;
+
+        if (follow)
+            WAIT_MSGL = _WAIT.WAIT_MSG.Length;
+    }
+
+    /// <summary>
+    /// Off by default, so length and message are assigned independently.
+    /// </summary>
+    protected Boolean _FollowMessageLength = false;
+
+    /// <summary>
+    /// Pulls a length into the range -999 to 9999, e.g. 12000 gives 9999.000. A value off the 0.01
+    /// step, such as 3.001, gives the stored length instead.
+    /// </summary>
+    protected Decimal FitWAIT_MSGL(Decimal wait_msgl)
+    {
+        if (wait_msgl > 9999.000m)
+            wait_msgl = 9999.000m;
+        if (wait_msgl < -999.000m)
+            wait_msgl = (-999.000m);
+
+        return IsValidWAIT_MSGL(wait_msgl) ? wait_msgl : _WAIT.WAIT_MSGL;
+    }
+
     protected Boolean IsValidWAIT_DLY(Decimal wait_dly)
     {
         Boolean bResult = true;
@@ -565,8 +591,11 @@
     {
         Boolean bResult = true;
 
-        // Rejects null and text longer than 65535 characters; an empty string passes.
-        if (wait_msg == null || wait_msg.Length < (0) || wait_msg.Length > (65535))
+        // WAIT_MSGL ends at 9999, so it cannot follow a longer text.
+        int maxLength = _FollowMessageLength ? 9999 : 65535;
+
+        // Rejects null and text longer than maxLength characters; an empty string passes.
+        if (wait_msg == null || wait_msg.Length < (0) || wait_msg.Length > maxLength)
             bResult = false;
         return bResult;
     }
